When the host takes the impedance curve page's manager away, by handing over null or by releasing the page, the page keeps showing the last curve, shot count, enabled buttons and any upload bar. Record can then look available and do nothing. The page should return to its empty state: no curve, all four buttons off, "0 / 0" as the shot count, no bar. When a different manager takes over, no leftover upload bar may remain, and a late shot from a former manager must not reappear. Handing over the same manager again must not disturb a running upload's bar.

The page holds a reference to its manager and a copy of what that manager last delivered, and these two can drift apart. InitializeImpedanceData detaches from the old manager, stores the new one and, if that is null, returns at once. Nothing on the way to that return touches the display. The manager is gone, but the shot field, the button states, the shot label and the progress bar all still describe it.

A concrete case makes it plain. Say the manager is idle with 3 shots and the second one is shown, so CurrentIndex is 1. The label reads "2 / 3", record is on, and both arrows are on. The host now calls InitializeImpedanceData(null). Under the present lines the label still reads "2 / 3", the same three buttons stay enabled, and the curve is still painted, because the paint handler only skips drawing when shot is null or the panel has no size. A click on record then does nothing, since the click handlers check for a manager first. To the user that is a button that looks available and is dead.

Release has the same gap. It detaches, sets the manager to null and hands over to the base class, without bringing the display into line. If the host closes the page right away nobody notices. If the page stays on screen for a while, or is connected again later, it shows a device that is no longer there.

The good news is that updateButtons already knows what to do without a manager. The state falls back to Disabled, the count to 0 and the index to -1. Record wants Idle and stop wants Recording, so both go off. The previous arrow needs i > 0, and -1 fails that. The next arrow needs i < n - 1, which is -1 < -1, also false. The label becomes "0 / 0". The cause is therefore not wrong logic in the refresh but the fact that nobody runs it when the manager goes away.

So I want one private method, clearPage, that drops the shot, sets Progress to 0, runs updateButtons and invalidates the curve panel. Both ways of losing a manager go through it. With the example above, InitializeImpedanceData(null) then gives "0 / 0", four disabled buttons and an empty panel, because the next paint finds shot null and returns.

The simplest alternative is to move the null check below a call to updateButtons. That corrects the buttons and the label but leaves the curve, and an old curve above "0 / 0" is arguably more confusing than the present state. Another is to put the clearing into disconnect. I decide against that because disconnect also runs when the same manager is handed over again, and detaching and reattaching to one manager is no reason to blank anything.

That repeated call is the edge case that shapes InitializeImpedanceData. A host may well connect the same manager twice, and an upload may be running at that moment. If the page cleared itself each time, the bar would vanish until the next progress value arrives. I therefore work out beforehand whether a manager was connected and whether the incoming one differs from it. Only then does the page clear. On a first connection there is no former manager, so a progress value that the host set beforehand survives, as it does today.

Switching from one manager to another needs the clearing too, mainly for the bar. The new manager's current shot is pulled immediately and replaces the curve and the buttons, but nothing there resets the progress. If the old upload stood at 60, the page today goes on showing 60 % next to the new manager's curves. With the clearing in place the bar is hidden until the host reports progress again. A host that sets progress for the new manager before connecting it would lose that one value; that order is improbable, but it is worth checking where the property is set.

Order matters inside the method. The field must hold the incoming manager before clearPage runs, because updateButtons asks whatever manager the field holds. If the field were null for a moment during a switch, all four buttons would be disabled and then enabled again, and Windows Forms moves the keyboard focus away from a focused button that gets disabled. Setting the field first means the buttons go straight to the state the new manager calls for.

There is one way the cleared curve could come back. Detaching a handler does not stop a raise that is already under way, since the event works through the list of handlers it had when the raise began. If another subscriber reacts to a new shot by disconnecting the page, the page's own handler can still be called afterwards. It would store the old shot and repaint it, undoing the clearing. After a switch it would put the old manager's curve beside the new manager's shot count.

The handler for new shots therefore has to know whether the shot still concerns it. With no manager connected the answer is no. With one connected, I compare it to the sender, but I reject only a sender that is itself a different ImpedanceCurveManager. The managers probably pass themselves as sender, as the page does in its own direct call, yet the handler has never depended on that. Insisting on an exact match would silence the page completely if some raise passes null or something else. The state handler needs no such check: it only calls updateButtons, which reads the current manager and not the event's arguments.

I leave the viewer alone. It keeps the last data it was fed, but it is only asked for a bitmap when shot is not null, and shot becomes non-null only in the handler that also feeds the viewer. Passing null to SetData just to empty it would rest on how the viewer treats null, which I would have to check first, and it gains nothing on screen. The existing path for a manager whose current shot is null stays as it is.

Several comments have to follow. The one on the shot field says it stays null until the first data arrives, which is no longer the whole story. The one on the click handlers says the buttons can be clicked after Release, which stops being true because they are disabled by then. The checks themselves stay, since the buttons start out enabled and can be clicked before the first refresh. The description at the top and the one in the paint handler should mention the cleared state as well.

A test should connect a manager with 3 shots at index 1, set Progress to 60, pass null and expect "0 / 0", four disabled buttons, a hidden bar and an empty curve panel. The same expectations hold after Release. Switching to a second manager should hide the bar and show that manager's count, while passing the same manager again should leave the bar at 60. Finally, a subscriber registered ahead of the page that disconnects it during a new-shot raise should leave the page empty once the raise is over.

@@ -4,7 +4,11 @@
  * InitializeImpedanceData. From then on, the manager's NewImpedanceData event stores the shot,
  * passes it to the viewer, refreshes the buttons and repaints the curve, and its StateChanged
  * event refreshes the buttons. Button clicks go to the manager only while one is connected.
- * Release detaches the handlers, so clicks and events no longer reach the page.
+ * When the manager is taken away, by passing null to InitializeImpedanceData or by Release, the
+ * handlers are detached and the page goes back to its empty state: no curve, every button off,
+ * "0 / 0" in the label and no progress bar. When another manager takes its place, nothing of the
+ * former one stays on the page either. A shot that a former manager still delivers afterwards is
+ * ignored.
  */
 using System;
 using System.Drawing;
@@ -28,8 +32,10 @@
         private readonly ImpedanceCurveViewer viewer = new ImpedanceCurveViewer();
         private ImpedanceCurveManager manager;
         /// <summary>
-        /// Last shot handed over by the manager. It stays null until the first data arrives, and
-        /// painting draws nothing while it is null.
+        /// Last shot handed over by the connected manager. It is null until the first data arrives
+        /// and again once that manager is taken away, and painting draws nothing while it is null.
+        /// Only manager_NewImpedanceData sets it, together with the viewer's data, and only
+        /// clearPage resets it.
         /// </summary>
         private ImpedanceCurveShot shot;
         /// <summary>
@@ -66,8 +72,9 @@
             btNext.Text = ">";
             lblShot.TextAlign = ContentAlignment.MiddleCenter;
             panelProgress.Visible = false;
-            // Each handler checks for a manager because the buttons exist, and can be clicked,
-            // before one is connected and after Release.
+            // Each handler checks for a manager because the buttons start out enabled: until
+            // updateButtons runs for the first time they can be clicked with none connected. Once
+            // a manager has been taken away, clearPage has switched them off.
             btRecord.Click += (s, e) => { if (manager != null) manager.StartRecord(); };
             btStop.Click += (s, e) => { if (manager != null) manager.StopRecord(); };
             btPrev.Click += (s, e) => { if (manager != null) manager.PreviousShot(); };
@@ -107,13 +114,25 @@
             return true;
         }
 
-        /// <summary>Connects the page to its manager: its curves are shown from now on.</summary>
+        /// <summary>
+        /// Connects the page to its manager: its curves are shown from now on. Null disconnects
+        /// the page and leaves it empty, with every button off.
+        /// </summary>
         public void InitializeImpedanceData(ImpedanceCurveManager manager)
         {
+            // Only a manager that really goes away takes its display along. Handing the same one
+            // over again must not hide the bar of a running upload, and on a first connection
+            // there is nothing of a former manager to clear.
+            bool replaced = this.manager != null && manager != this.manager;
             // Detaching from the previous manager first keeps a second call from leaving handlers
             // on the old manager or subscribing twice.
             disconnect();
             this.manager = manager;
+            // The field is set before clearing, because updateButtons asks the manager it holds.
+            // The buttons so go straight to the new manager's state and are not all switched off
+            // in between, which would take the keyboard focus from them.
+            if (replaced)
+                clearPage();
             if (manager == null)
                 return;
             manager.NewImpedanceData += manager_NewImpedanceData;
@@ -125,6 +144,9 @@
 
         private void manager_NewImpedanceData(object sender, ImpedanceCurveShot newShot)
         {
+            // A late shot must not bring back a curve that clearPage has already taken away.
+            if (!isFromCurrentManager(sender))
+                return;
             shot = newShot;
             viewer.SetData(newShot);
             updateButtons();
@@ -146,16 +168,50 @@
             int i = manager != null ? manager.CurrentIndex : -1;
             btRecord.Enabled = state == EchoManager.States.Idle;
             btStop.Enabled = state == EchoManager.States.Recording;
+            // Without a manager the state is Disabled, n is 0 and i is -1: record and stop are off,
+            // so are both arrows, and the label reads "0 / 0". clearPage relies on this.
             // Stepping through shots is locked while a recording runs.
             btPrev.Enabled = state != EchoManager.States.Recording && i > 0;
             btNext.Enabled = state != EchoManager.States.Recording && i < n - 1;
             lblShot.Text = (i + 1).ToString() + " / " + n.ToString();
         }
 
+        /// <summary>
+        /// Takes everything that belongs to a former manager off the page: the curve, the upload
+        /// progress, the button states and the shot number. The manager field must already hold
+        /// the new manager, or null when there is none.
+        /// </summary>
+        private void clearPage()
+        {
+            // The viewer keeps its last data, but it is not asked for a bitmap while shot is null,
+            // and the next shot replaces that data.
+            shot = null;
+            // 0 hides the bar; an upload of the former manager says nothing about the next one.
+            Progress = 0;
+            updateButtons();
+            panelCurve.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether an event still concerns the page. Detaching a handler does not stop a
+        /// raise that is already under way, so a former manager can deliver one more shot after
+        /// the page has let go of it.
+        /// </summary>
+        private bool isFromCurrentManager(object sender)
+        {
+            if (manager == null)
+                return false;
+            // Only a sender known to be another manager is turned away. Any other sender, null
+            // included, is accepted, so the page does not depend on what a raise passes here.
+            ImpedanceCurveManager source = sender as ImpedanceCurveManager;
+            return source == null || source == manager;
+        }
+
         private void panelCurve_Paint(object sender, PaintEventArgs e)
         {
-            // Skips drawing when there is no shot yet or the client area has no size, for example
-            // while minimized.
+            // Skips drawing when there is no shot, because none has arrived yet or because its
+            // manager was taken away, and when the client area has no size, for example while
+            // minimized. Without a shot only the panel's background remains.
             if (shot == null || panelCurve.ClientSize.Width <= 0 || panelCurve.ClientSize.Height <= 0)
                 return;
             // A new bitmap is made for every paint and disposed right after drawing.
@@ -188,6 +244,9 @@
             // on.
             disconnect();
             manager = null;
+            // The page may stay on screen for a while after this, so it must not go on showing the
+            // curve or offering buttons of a manager it no longer has.
+            clearPage();
             base.Release();
         }
     }
